When a T-zero calibration table fails its range checks, the response only exposes a single bad capacitance value and a single bad resistance value. Nobody can tell which coefficient was out of range, at which calibration temperature, or whether other rows failed too. Please let callers get the full set of out-of-range coefficients from the latest validation, each identified by its coefficient, whether it is a capacitance or a resistance, its row, its temperature and its value. The existing validity flags and bad values must keep reporting exactly what they report today, and the written formats must not change.

SetTzeroCoefficientsTable already visits each calibration point and compares eight coefficients with their limits, but it keeps very little of what it learns. The outcome is three booleans plus BadCapValue and BadResValue, which are bare floats. A value of 0.2 tells the caller that some capacitance is wrong, but not whether it came from CrR, CsA, CsB or GarvaNex, nor which temperature row it belongs to.

The loss has two causes in the loop. First, each failing check stores only the number, even though coeffs.Temp and the field are both at hand at that moment. Second, the guards on resiValidS and capValidS stop checking a category once any row has failed it. Within the failing row, every later failure overwrites the earlier one, so even that row is reported incompletely.

The example in the present comment shows the effect. With CrR 0.0005 and CsB 0.2 in the first row, both capacitance checks fail and BadCapValue ends up as 0.2. The 0.0005 is gone. If the third row also has an RrR of 150.5, BadResValue is 150.5, but nothing links that number to RrR or to the third row.

I want the validation to record each failure as a small object and to expose the collection as RangeViolations. Each RangeViolation carries the Kind, the CoefficientName, the zero-based RowIndex, the Temp and the Value. For the table above, the collection holds three entries: CrR 0.0005 at row 0, CsB 0.2 at row 0, and RrR 150.5 at row 2, each with the temperature of its row. BadCapValue is still 0.2 and BadResValue is still 150.5.

A smaller option is to add a name and a temperature next to each of the two bad values. That identifies one failure per category, but it still hides the other failures, and a calibration with several bad points would have to be corrected one at a time. It also adds four loosely related properties that must stay consistent with each other. A single list is easier to keep correct and answers the whole question.

Building a ready-made message string is another possibility, but this class is a data holder, and wording belongs to whoever displays the result. I keep the fields separate so that a caller can format, filter or count them. The coefficient names come from nameof on the table row's own members, so a rename of those members carries through at compile time.

The existing properties need care, because BadCapValue has a precise documented meaning: the last out-of-range capacitance in the first failing row. Simply taking the first or the last entry of the new list would change it. With CrR 0.0005 and CsB 0.2 in the first row, the first entry would give 0.0005. With another bad capacitance in a later row, the last entry would give that later value.

So a helper walks the violations of one kind, remembers the most recent one, and stops as soon as it meets a violation of the same kind from a different row. This works because rows are checked in ascending order and the fields within a row are checked in the same order as now. When there is no violation of that kind, it returns NaN, which is what BadCapValue and BadResValue already hold after a clean validation.

The NaN case deserves a thought. In checkResistanceRange, a NaN input makes both value < 1f and value > 150f false, so NaN is accepted as in range. I leave the range checks alone and call them from the new helper, so that acceptance stays. I also derive ResValuesValid and CapValuesValid from whether a violation of each kind exists, rather than from a NaN test on the bad values, because that states the intent directly.

Null and empty tables return early, before any row is examined. The present comment says that BadCapValue and BadResValue keep whatever an earlier call left in that case, and I do not alter that. The new list is different: I create it before the early return, so it is always empty for such input. Stale entries describing rows of a table that is no longer stored would be misleading. The summary on RangeViolations states that an empty list does not imply a valid table.

Each call creates a new list and publishes it through a read-only wrapper. A caller who keeps the collection from an earlier validation therefore still sees that earlier result after the table is replaced. Each entry copies its temperature and value instead of referring to the row, so changing a row object afterwards does not rewrite the report. The setters are internal, which keeps other assemblies from editing a violation.

Checking every row in both categories does slightly more work than before when a table is bad, since the guards no longer skip later rows. It is eight range checks per calibration point, and a fully valid table already goes through all of them today. I do not see a reason to cap the list.

CopyFrom already sends the cloned table through SetTzeroCoefficientsTable, so a copy computes its own RangeViolations without further code, and only the comment there needs to mention it. Elsewhere in the program, a caller sets the table first and then takes NumberOfCalibrationPoint from the table's Count. That still works, since validation covers the table it is given and does not use the count. I add nothing to the serialized data, because the list can always be recomputed from the coefficients.

Tests should pin the old contract and the new detail together. One table with CrR 0.0005 and CsB 0.2 in row 0 and another bad capacitance in row 1 should keep BadCapValue at 0.2 while listing all three failures in order. A table whose only fault is an RsC of 0.5 should leave CapValuesValid true, BadCapValue NaN and ResValuesValid false, with one resistance entry. Replacing a bad table with an empty one should leave RangeViolations empty, and a copied response should list the same failures as its source.

@@ -3,7 +3,8 @@
  * applied, seven Delta-T coefficient sets and a table of per-temperature capacitance and
  * resistance coefficients. ReadFromBinary parses the reply in a fixed order and passes the table
  * to SetTzeroCoefficientsTable. That method stores the table and range-checks its rows to set
- * IsValid, ResValuesValid, CapValuesValid and the offending values. Write emits the same data
+ * IsValid, ResValuesValid, CapValuesValid and the offending values, and to list every failure in
+ * RangeViolations. Write emits the same data
  * through an IWriter, with one child entity per calibration point, and WriteToBinary sends binary
  * output through that same Write. CopyFrom and Clone duplicate a response and re-run the table
  * validation on the copy.
@@ -37,6 +38,27 @@
         /// </summary>
         public float BadCapValue { get; private set; } = float.NaN;
         public float BadResValue { get; private set; } = float.NaN;
+
+        /// <summary>
+        /// Lists every out-of-range coefficient found by the latest validation, in row order. It is
+        /// also empty for a null or empty table, so an empty list alone does not mean IsValid.
+        /// </summary>
+        public IReadOnlyList<RangeViolation> RangeViolations { get; private set; }
+
+        public enum CoefficientKind { Capacitance, Resistance }
+
+        /// <summary>
+        /// Describes one coefficient that failed its range check. RowIndex is the zero-based
+        /// position of the row in the table, and Temp is the temperature of that row.
+        /// </summary>
+        public class RangeViolation
+        {
+            public CoefficientKind Kind { get; internal set; }
+            public string CoefficientName { get; internal set; }
+            public int RowIndex { get; internal set; }
+            public float Temp { get; internal set; }
+            public float Value { get; internal set; }
+        }
 
         public DSCCmdGetMultiTZeroResponse()
         {
@@ -100,6 +122,9 @@
         public void SetTzeroCoefficientsTable(List<TZeroMultiCoefficients> table)
         {
             _tzeroCoefficientsTable = table;
+            // Each call publishes a new list, so a list obtained earlier keeps its contents.
+            var violations = new List<RangeViolation>();
+            RangeViolations = violations.AsReadOnly();
             // Null or empty input marks everything invalid. It returns before BadCapValue and
             // BadResValue are reset, so they keep whatever an earlier call left.
             if (table == null || table.Count == 0)
@@ -110,35 +135,25 @@
                 return;
             }
 
-            // Despite the names, resiValidS carries the capacitance result and capValidS the
-            // resistance result. The assignments after the loop route each one to the matching
-            // property.
-            bool resiValidS = true;
-            bool capValidS = true;
-            BadCapValue = float.NaN;
-            BadResValue = float.NaN;
-            foreach (var coeffs in table)
-            {
-                // Once a row fails, later rows are skipped for that check. All four fields of the
-                // failing row are still tested, so the last bad one in that row wins. Example: CrR
-                // 0.0005 and CsB 0.2 in the first row give a BadCapValue of 0.2.
-                if (resiValidS)
-                {
-                    if (!checkCapacitanceRange(coeffs.CrR)) { resiValidS = false; this.BadCapValue = coeffs.CrR; }
-                    if (!checkCapacitanceRange(coeffs.CsA)) { resiValidS = false; this.BadCapValue = coeffs.CsA; }
-                    if (!checkCapacitanceRange(coeffs.CsB)) { resiValidS = false; this.BadCapValue = coeffs.CsB; }
-                    if (!checkCapacitanceRange(coeffs.GarvaNex)) { resiValidS = false; this.BadCapValue = coeffs.GarvaNex; }
-                }
-                if (capValidS)
-                {
-                    if (!checkResistanceRange(coeffs.RrR)) { capValidS = false; this.BadResValue = coeffs.RrR; }
-                    if (!checkResistanceRange(coeffs.RsA)) { capValidS = false; this.BadResValue = coeffs.RsA; }
-                    if (!checkResistanceRange(coeffs.RsB)) { capValidS = false; this.BadResValue = coeffs.RsB; }
-                    if (!checkResistanceRange(coeffs.RsC)) { capValidS = false; this.BadResValue = coeffs.RsC; }
-                }
-            }
-            ResValuesValid = capValidS;
-            CapValuesValid = resiValidS;
+            // Every row is checked in full, so one bad row does not hide the failures after it.
+            for (int i = 0; i < table.Count; i++)
+            {
+                var coeffs = table[i];
+                addIfOutOfRange(violations, CoefficientKind.Capacitance, nameof(coeffs.CrR), i, coeffs.Temp, coeffs.CrR);
+                addIfOutOfRange(violations, CoefficientKind.Capacitance, nameof(coeffs.CsA), i, coeffs.Temp, coeffs.CsA);
+                addIfOutOfRange(violations, CoefficientKind.Capacitance, nameof(coeffs.CsB), i, coeffs.Temp, coeffs.CsB);
+                addIfOutOfRange(violations, CoefficientKind.Capacitance, nameof(coeffs.GarvaNex), i, coeffs.Temp, coeffs.GarvaNex);
+                addIfOutOfRange(violations, CoefficientKind.Resistance, nameof(coeffs.RrR), i, coeffs.Temp, coeffs.RrR);
+                addIfOutOfRange(violations, CoefficientKind.Resistance, nameof(coeffs.RsA), i, coeffs.Temp, coeffs.RsA);
+                addIfOutOfRange(violations, CoefficientKind.Resistance, nameof(coeffs.RsB), i, coeffs.Temp, coeffs.RsB);
+                addIfOutOfRange(violations, CoefficientKind.Resistance, nameof(coeffs.RsC), i, coeffs.Temp, coeffs.RsC);
+            }
+            // Example: CrR 0.0005 and CsB 0.2 in the first row give a BadCapValue of 0.2, while
+            // RangeViolations lists both.
+            BadCapValue = lastBadValueInFirstFailingRow(violations, CoefficientKind.Capacitance);
+            BadResValue = lastBadValueInFirstFailingRow(violations, CoefficientKind.Resistance);
+            ResValuesValid = !violations.Exists(v => v.Kind == CoefficientKind.Resistance);
+            CapValuesValid = !violations.Exists(v => v.Kind == CoefficientKind.Capacitance);
             // The table is valid only when every row passes both the capacitance and the
             // resistance checks.
             IsValid = ResValuesValid && CapValuesValid;
@@ -165,6 +180,29 @@
             // 0.5 fail.
             if (value < 1f || value > 150f) return false;
             return true;
+        }
+
+        void addIfOutOfRange(List<RangeViolation> violations, CoefficientKind kind, string name, int rowIndex, float temp, float value)
+        {
+            bool inRange = kind == CoefficientKind.Capacitance ? checkCapacitanceRange(value) : checkResistanceRange(value);
+            if (inRange) return;
+            violations.Add(new RangeViolation { Kind = kind, CoefficientName = name, RowIndex = rowIndex, Temp = temp, Value = value });
+        }
+
+        /// <summary>
+        /// Returns the last bad value of the given kind in the first row that has one, or NaN when
+        /// no row has one. Relies on the violations being in row order.
+        /// </summary>
+        float lastBadValueInFirstFailingRow(List<RangeViolation> violations, CoefficientKind kind)
+        {
+            RangeViolation last = null;
+            foreach (var violation in violations)
+            {
+                if (violation.Kind != kind) continue;
+                if (last != null && violation.RowIndex != last.RowIndex) break;
+                last = violation;
+            }
+            return last == null ? float.NaN : last.Value;
         }
 
 
@@ -331,8 +369,8 @@
 
             // The count is copied together with the table, so Write stays within the copied rows.
             this.NumberOfCalibrationPoint = other.NumberOfCalibrationPoint;
-            // Going through SetTzeroCoefficientsTable re-runs validation, so the copy's flags and
-            // bad values are recomputed from its own table.
+            // Going through SetTzeroCoefficientsTable re-runs validation, so the copy's flags, bad
+            // values and RangeViolations are recomputed from its own table.
             this.SetTzeroCoefficientsTable(other.TZeroCoefficientsTable.Clone() as List<TZeroMultiCoefficients>);
         }
 
